Only the PU login record offers its online and offline times as real DateTime values. CU login, operate and dialog records offer those moments only as culture-formatted text, so code that wants to sort, compare or group them by day must parse strings or repeat the epoch arithmetic. Give those three record kinds DateTime forms of all their times, named in the DTOnlineTime manner. The conversion is also written out separately in every getter today; it should exist once, so that text and value cannot drift apart. Existing text, existing DateTime results and the records' marshalled sizes must stay unchanged.

The time getters on the log records all do one job: take a count of seconds since 1970, scale it to milliseconds, add it to a DateTime for the epoch and call ToLocalTime. Most of them then finish with ToString. The PU login record is the exception, because next to its text getters it also has DTOnlineTime and DTOfflineTime, which stop before the formatting and hand back the DateTime itself.

That exception points to the gap. The CU login record has onlineTime and offlineTime as strings only, the operate record has operateTime as a string only, and the dialog record has openTime and closeTime as strings only. A caller holding one of those records cannot get the local moment as a value without doing the arithmetic itself or parsing text that was meant for display.

Ordering by the text is wrong rather than merely clumsy. Take two stamps, 1727654400 and 1727827200, on a machine set to UTC with US English formatting. The present getters give "9/30/2024 12:00:00 AM" and "10/2/2024 12:00:00 AM". Compared as text, the October entry comes first because "1" sorts before "9", although it is two days later. As DateTime values, 30 September comes before 2 October, as it should.

The raw second counts would also order correctly, so sorting alone could be done on them. They do not help with the calendar, though. Grouping by day, or filtering by a date the user picks, needs the moment in the machine's time zone, and every caller would then need the epoch, the factor of 1000 and the ToLocalTime call. The PU record already spares its callers that work, and I see no reason for the other records to differ.

The second problem is the repetition. The same three statements stand in nine getters, under two local names, time and dt. Some copies also carry an empty string local called str that nothing reads. Adding five more DateTime getters in the same style would bring the count to fourteen, and a change to one copy could leave a text getter and its DateTime neighbour in disagreement without anyone noticing.

So I put the conversion in one private static method directly after createTime, called createLocalTime, which takes the second count and returns the local DateTime. It belongs there because createTime is the shared formatter for durations, and this is its counterpart for points in time. The record structs are nested in the same class, so they can reach a private member, and nothing new becomes part of the outer class's public surface.

Inside that method I keep AddMilliseconds with the count multiplied by 1000, exactly as the getters have it. AddSeconds would read better and agrees for ordinary stamps, but it would treat absurdly large counts differently: today the long multiplication can wrap before the addition ever sees the number. Since the existing results must stay as they are, the arithmetic moves unchanged and only its location is different.

The epoch is built without a kind, so it is Unspecified, and ToLocalTime reads such a value as UTC. That is the behaviour the present getters rely on, and it is easy to break by accident, so the comment on the shared method says so. What comes back has kind Local, which is also what the PU DateTime getters return now.

For the new members I follow the PU naming: DTOnlineTime and DTOfflineTime on the CU login record, DTOperateTime on the operate record, DTOpenTime and DTCloseTime on the dialog record. Each text getter then becomes a ToString on its DateTime sibling. The alternative, having both siblings call the shared method separately, would work too, but deriving the text from the value makes it plain that they are the same moment. The two PU DateTime getters keep their names and simply call the shared method.

Tracing a simple stamp through both forms: with iOperateTime at 86400 and a machine at UTC plus eight hours, the present operateTime builds 2 January 1970 at midnight, shifts it to 08:00 and prints that in the current culture. Under the new lines DTOperateTime yields 2 January 1970 08:00:00, and operateTime prints that very value, so the string is identical. A stamp of 0 still gives the local form of the epoch, not an empty text. Whether a zero should mean "not yet ended" for an offline or close time is a separate question about what the server sends, and I leave it alone.

The main thing to protect is the native layout. These structs are marshalled, and the program sizes buffers with Marshal.SizeOf on the dialog record, so an added instance field would shift what the native side reads. Properties without backing storage add no fields, and all five new members are get-only computed properties. For the same reason I do not store the converted DateTime in the record after the first call, even though a list that redraws often will convert again each time; the conversion is cheap.

There is one limit I accept. When clocks go back, two stamps an hour apart can map to the same local wall time, and DateTime comparison then treats them as equal. The PU getters already behave like this, and the text has the same ambiguity. A caller that needs strict order across that hour should compare the second counts. Returning a DateTimeOffset would solve it, but then the records would no longer offer the same type as the PU record, and that uniformity is the point of the work.

Existing callers should notice nothing. The program passes whole records to its result pages and exports, and every member they can use today keeps its name, type and value. If some screen lists record members by reflection, it would see additional entries; I think that is unlikely, but it is worth a quick check. The summaries on the CU and operate getters need rewording because the arithmetic they describe moves elsewhere, and the class summary should mention the new shared method among those the getters call.

A test should pin three things. For a few stamps, including 0 and one on each side of a daylight-saving change, each text getter should equal ToString of its DateTime sibling, and the sibling should equal the epoch plus that many seconds taken to local time. Sorting the two autumn stamps above by the DateTime members should put September first. Finally, Marshal.SizeOf for the CU login, PU login, operate and dialog records should give the same numbers before and after, since a mistake there would damage every record following the first.

@@ -101,7 +101,7 @@
 
     /// <summary>
     /// Groups the native import, the static formatting helpers and the marshalled record structs.
-    /// The struct getters call createTime and CetifyMediaDir from here.
+    /// The struct getters call createTime, createLocalTime and CetifyMediaDir from here.
     /// </summary>
     public class BVSearchLogAdapt
     {
@@ -181,6 +181,20 @@
 
             str += iSecond.ToString() + "s";
             return str;
+        }
+
+        /// <summary>
+        /// Converts a stamp in seconds since the Unix epoch in UTC to a DateTime in the machine's
+        /// time zone. The epoch value has an unspecified kind, which ToLocalTime treats as UTC.
+        /// Every time getter of the log records goes through here, so the text and the DateTime
+        /// form of one stamp always agree.
+        /// </summary>
+        private static DateTime createLocalTime( long iSeconds )
+        {
+            DateTime dt = new DateTime( 1970, 1, 1 );
+            dt = dt.AddMilliseconds( iSeconds * 1000 );
+
+            return dt.ToLocalTime();
         }
 
         /// <summary>
@@ -617,38 +631,47 @@
             }
 
             /// <summary>
-            /// Scales the second count to milliseconds and adds it to the epoch. That DateTime has
-            /// an unspecified kind, which ToLocalTime treats as UTC, so the result moves into the
-            /// machine's time zone. It is printed in the current culture's default format.
+            /// Returns iOnlineTime as a DateTime in the machine's time zone, so records can be
+            /// compared or sorted by it.
+            /// </summary>
+            public DateTime DTOnlineTime
+            {
+                get
+                {
+                    return createLocalTime( iOnlineTime );
+                }
+            }
+
+            /// <summary>
+            /// DTOnlineTime printed in the current culture's default format.
             /// </summary>
             public string onlineTime
             {
                 get
                 {
-                    string str = string.Empty;
-
-                    DateTime time = new DateTime( 1970, 1, 1 );
-                    time = time.AddMilliseconds( iOnlineTime * 1000 );
-                    time = time.ToLocalTime();
-
-                    return time.ToString();
-                }
-            }
-
-            /// <summary>
-            /// Same epoch-to-local conversion, applied to iOfflineTime.
+                    return DTOnlineTime.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Same as DTOnlineTime, for iOfflineTime.
+            /// </summary>
+            public DateTime DTOfflineTime
+            {
+                get
+                {
+                    return createLocalTime( iOfflineTime );
+                }
+            }
+
+            /// <summary>
+            /// DTOfflineTime printed in the current culture's default format.
             /// </summary>
             public string offlineTime
             {
                 get
                 {
-                    string str = string.Empty;
-
-                    DateTime time = new DateTime( 1970, 1, 1 );
-                    time = time.AddMilliseconds( iOfflineTime * 1000 );
-                    time = time.ToLocalTime();
-
-                    return time.ToString();
+                    return DTOfflineTime.ToString();
                 }
             }
 
@@ -702,11 +725,7 @@
             {
                 get
                 {
-                    DateTime dt = new DateTime( 1970, 1, 1 );
-                    dt = dt.AddMilliseconds( iOnlineTime * 1000 );
-                    dt = dt.ToLocalTime();
-
-                    return dt;
+                    return createLocalTime( iOnlineTime );
                 }
             }
 
@@ -714,11 +733,7 @@
             {
                 get
                 {
-                    DateTime dt = new DateTime( 1970, 1, 1 );
-                    dt = dt.AddMilliseconds( iOnlineTime * 1000 );
-                    dt = dt.ToLocalTime();
-
-                    return dt.ToString();
+                    return DTOnlineTime.ToString();
                 }
             }
 
@@ -749,13 +764,7 @@
             {
                 get
                 {
-                    string str = string.Empty;
-
-                    DateTime dt = new DateTime( 1970, 1, 1 );
-                    dt = dt.AddMilliseconds( iOfflineTime * 1000 );
-                    dt = dt.ToLocalTime();
-
-                    return dt;
+                    return createLocalTime( iOfflineTime );
                 }
             }
 
@@ -763,13 +772,7 @@
             {
                 get
                 {
-                    string str = string.Empty;
-
-                    DateTime time = new DateTime( 1970, 1, 1 );
-                    time = time.AddMilliseconds( iOfflineTime * 1000 );
-                    time = time.ToLocalTime();
-
-                    return time.ToString();
+                    return DTOfflineTime.ToString();
                 }
             }
 
@@ -954,18 +957,26 @@
             }
 
             /// <summary>
-            /// Same epoch-to-local conversion as the login records, applied to iOperateTime.
+            /// Returns iOperateTime as a DateTime in the machine's time zone, so records can be
+            /// compared or sorted by it.
+            /// </summary>
+            public DateTime DTOperateTime
+            {
+                get
+                {
+                    //将时间戳转换为标准时间
+                    return createLocalTime( iOperateTime );
+                }
+            }
+
+            /// <summary>
+            /// DTOperateTime printed in the current culture's default format.
             /// </summary>
             public string operateTime
             {
                 get
                 {
-                    //将时间戳转换为标准时间
-                    DateTime dt = new DateTime( 1970, 1, 1 );
-                    dt = dt.AddMilliseconds( iOperateTime * 1000 );
-                    dt = dt.ToLocalTime();
-
-                    return dt.ToString();
+                    return DTOperateTime.ToString();
                 }
             }
 
@@ -1106,11 +1117,19 @@
                 get
                 {
                     
-                    System.DateTime dt = new System.DateTime( 1970, 1, 1 );
-                    dt = dt.AddMilliseconds( iOpenTime * 1000 );
-                    dt = dt.ToLocalTime();
-
-                    return dt.ToString();
+                    return DTOpenTime.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Returns the same local time that openTime formats, as a DateTime rather than text,
+            /// so it can be compared or sorted.
+            /// </summary>
+            public DateTime DTOpenTime
+            {
+                get
+                {
+                    return createLocalTime( iOpenTime );
                 }
             }
 
@@ -1129,11 +1148,18 @@
             {
                 get
                 {
-                    System.DateTime dt = new System.DateTime( 1970, 1, 1 );
-                    dt = dt.AddMilliseconds( iCloseTime * 1000 );
-                    dt = dt.ToLocalTime();
-
-                    return dt.ToString();
+                    return DTCloseTime.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Same as DTOpenTime, for iCloseTime.
+            /// </summary>
+            public DateTime DTCloseTime
+            {
+                get
+                {
+                    return createLocalTime( iCloseTime );
                 }
             }
 
